The roomba's two background loops say the same things more than once. The cleaning pass checks ownership twice and keeps itself alive by starting a fresh copy of itself every cycle. The energy loop has two identical waiting branches and separates a low charge from a full one, although both do exactly the same. This makes it look as if there were a low-battery behaviour when there is none. Please simplify these two routines so that each rule appears once. Energy drain, balloons, the NoBattery parameter, dirt calls and pause handling must all behave as they do today.

The two coroutines have simple jobs, but the code hides that. Cleaning tests photonView.IsMine, then the grabbed and stored flags, then photonView.IsMine again, with nothing in between that could change the answer. It then waits, sits out any pause and calls StartCoroutine on itself. SpendEnergy opens with two branches whose bodies are the same short wait and continue, and it closes with a three-way choice in which two outcomes do the same work.

The battery part is the most misleading. LowBattery sets NoBattery to false and hides the NoEnergy balloon, and FullBattery does precisely that too. The comparison with MaxEnergy * 0.3f therefore picks between two names for one effect. Someone tuning that 0.3f would expect the robot to react and would see nothing. Since the threshold decides nothing, I want it gone along with LowBattery, leaving one real question: is the robot out of power or not?

Take a maximum of 100, a powered base and 25 energy left after the drain. Today the first test fails, 25 is at most 30, and LowBattery sets the parameter to false and hides the balloon. Afterwards the first test fails in the same way and FullBattery makes the same two calls with the same arguments. With 25 energy and an unpowered base, both versions go to NoBattery, because that condition stays first and keeps its wording. At 0 energy the result is also NoBattery in both.

I could keep LowBattery and have it call FullBattery, or keep the threshold as a placeholder for a future warning. Either would preserve the impression that low charge is special, so I prefer to drop it; a real low-charge reaction can bring the threshold back when it has something to do. FullBattery keeps its name, even though it now plainly covers every usable charge, because other code probably calls it. The comment next to the choice has to change, as it currently explains what counts as low. LowBattery has no access modifier and so is private, but Unity can reach a method by name from an animation event, so the clips should be searched for that name first.

For the waiting branches, one condition joined with || is enough. The order matters a little: ownership is tested first today, and a non-owner never reaches the LoopManager lookup. Short-circuit evaluation keeps that. An owner in a paused game still waits 0.1 seconds and looks again, and a non-owner does the same whether or not the game is paused. The full one-second wait after this check stays where it is, as does the second ownership test behind it, which is not redundant because ownership can move during that second.

In Cleaning, the three conditions fold into one if, and a while (true) loop replaces the self-restart. StartCoroutine runs the new copy up to its first yield straight away, so the next pass today happens in the same frame in which the wait and any pause end. A loop that returns to its top does the same. For an owner whose robot is neither held nor stored, each cycle still sends one DirtFloor call with the position and yaw, then waits 0.1 seconds. For a held robot, both versions skip the call and go on waiting.

The lifetime should not shift either. Unity stops coroutines when the game object is deactivated, and that ends a looping coroutine just as it ends a chain of restarted ones. Disabling only the component stops neither form. The pause check stays after the wait, so a pause that begins during the 0.1 seconds still holds back the next pass, and the very first pass still runs without looking at the pause flag, as it does now.

A test should pin the battery outcomes at 0, at exactly 30 of 100, just above that and with the base unpowered, checking the NoBattery parameter and the balloon each time. For cleaning, it should count DirtFloor calls over several cycles for an owner, a non-owner, a held robot and a stored one, and confirm that a pause suspends the calls and that they resume afterwards at one per cycle.

@@ -206,14 +206,9 @@
         {
             while (true)
             {
-                // Non-owners keep polling, so the loop takes over if ownership moves to this
-                // client.
-                if (!photonView.IsMine)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    continue;
-                }
-                if (Singleton<LoopManager>.Instance.GamePaused)
+                // Non-owners and paused games keep polling, so the loop takes over if ownership
+                // moves to this client or play resumes.
+                if (!photonView.IsMine || Singleton<LoopManager>.Instance.GamePaused)
                 {
                     yield return new WaitForSeconds(0.1f);
                     continue;
@@ -224,16 +219,12 @@
                 // The drain is skipped while recharging and floored at 0. For example, 3 energy
                 // with 5 spent per second becomes 0.
                 if(!isRecharging) { currentEnergy = Mathf.Max(currentEnergy - (int)GameValues.Instance.roombaEnergySpentPerSecond, 0); }
-                // An unpowered base counts as empty even when energy is left. Otherwise, with
-                // MaxEnergy 100, energy of 30 or less is low.
+                // An unpowered base counts as empty even when energy is left. Any other charge,
+                // however low, is treated the same.
                 if (currentEnergy <= 0 || !homeBase.isPowered)
                 {
                     NoBattery();
                 }
-                else if (currentEnergy <= MaxEnergy * 0.3f)
-                {
-                    LowBattery();
-                }
                 else
                 {
                     FullBattery();
@@ -244,11 +235,6 @@
     public void FullBattery()
     {
         aiFSM.SetBool("NoBattery",false);
-        tooltipBalloon.HideBalloon("NoEnergy");
-    }
-    void LowBattery()
-    {
-        aiFSM.SetBool("NoBattery", false);
         tooltipBalloon.HideBalloon("NoEnergy");
     }
     void NoBattery()
@@ -259,27 +245,22 @@
     }
     IEnumerator Cleaning()
     {
-        // Runs only for the owner and never while the robot is held or stored. The RPC goes
-        // through the server to all clients with the position and yaw.
-        if (photonView.IsMine)
-        {
-            if (!isBeingGrabbed && !IsBeingStored)
-            {
-                if (photonView.IsMine)
-                {
-                    float zRotation = gameObject.transform.localEulerAngles.y;
-                    PaintDirtManager.Instance.photonView.RPC("DirtFloor", RpcTarget.AllViaServer, DirtType.Roomba, gameObject.transform.position, zRotation);
-                }
-            }
-        }
-        // Waits 0.1 s plus any pause, then starts a fresh copy of itself and ends, so each cycle
-        // makes one cleaning pass.
-        yield return new WaitForSeconds(0.1f);
-        while (Singleton<LoopManager>.Instance.GamePaused)
-        {
+        while (true)
+        {
+            // Runs only for the owner and never while the robot is held or stored. The RPC goes
+            // through the server to all clients with the position and yaw.
+            if (photonView.IsMine && !isBeingGrabbed && !IsBeingStored)
+            {
+                float zRotation = gameObject.transform.localEulerAngles.y;
+                PaintDirtManager.Instance.photonView.RPC("DirtFloor", RpcTarget.AllViaServer, DirtType.Roomba, gameObject.transform.position, zRotation);
+            }
+            // Waits 0.1 s plus any pause before the next cleaning pass.
             yield return new WaitForSeconds(0.1f);
-        }
-        StartCoroutine(Cleaning());
+            while (Singleton<LoopManager>.Instance.GamePaused)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
     }
     void IPunInstantiateMagicCallback.OnPhotonInstantiate(PhotonMessageInfo info)
     {
